An order task builder carries a stored craft time limit and a runtime override for it, but nothing says which one applies. Every reader has to combine the two by itself, and one that takes the override at face value gets a limit of 0 whenever none was set. The builder should be able to answer whether an override is active and which limit is in force, without altering stored data.

The builder holds two plain integers for the same idea. maxCraftingTimeSeconds is the authored value, and maxCraftingTimeSecondsOverride is a runtime-only companion that starts at 0. The comment on the override records that it has no tag and is never stored, but stops short of saying what 0 means or how the two values combine. That rule is left to whoever reads the pair, so two readers can easily settle on different ones. The type itself should state it once.

The natural reading is that 0 means nobody has set an override, because that is what every freshly loaded builder holds. I extend that to negative values, since a negative number of seconds is no sensible craft limit. A positive override then replaces the stored limit outright, including when it is larger. Taking the smaller of the two is tempting, but with an untouched override that gives 0, and it would also stop an override from relaxing a limit, which the word override suggests it may do. Making the property nullable would separate unset from zero more cleanly, yet it changes the type that existing readers of the property probably rely on, so I leave it as an int.

With a stored limit of 600 and no override, a reader today finds 600 in one property and 0 in the other and must know to ignore the second. Asking the builder gives 600 and reports no active override. With a stored limit of 600 and an override of 900, the answer is 900 and the override is active; with an override of -5 it is 600 again. If both are 0 the answer is 0. I pass that through without declaring it unlimited or impossible, because nothing beside these properties settles what a stored 0 means, and that decision belongs with the code that applies the limit.

I want both answers as methods and not as get-only properties. The contract stores members that carry a ProtoMember tag, so either form would stay out of saved data, but a new property could probably be picked up as a spreadsheet column, and a method avoids that question. They go at the end of the class, after EnsureCompletable, so the run of data members stays unbroken. The comment on the override also has to explain the rule, since that is where someone setting the value will look.

ProtoOrderSchema keeps these builders in an array that starts empty, and that use is unaffected: no tag, type or default moves. Code that already reads the two integers directly keeps getting the same values, and whether any of it should switch to the combined answer still has to be checked separately. A test should pin the unset, positive, larger-than-stored and negative overrides, and confirm that setting an override leaves maxCraftingTimeSeconds itself untouched.

@@ -59,7 +59,9 @@
 
 	/// <summary>
 	/// No tag, so it is runtime-only, never stored, and starts at 0 beside the stored
-	/// maxCraftingTimeSeconds.
+	/// maxCraftingTimeSeconds. A positive value replaces the stored limit, whether it is shorter
+	/// or longer; 0 or less means that no override is set. Read the combined result through
+	/// GetEffectiveMaxCraftingTimeSeconds.
 	/// </summary>
 	public int maxCraftingTimeSecondsOverride { get; set; }
 
@@ -140,4 +142,27 @@
 	/// </summary>
 	[ProtoMember(101, IsRequired = false)]
 	public bool EnsureCompletable {get; set;}
+
+	/// <summary>
+	/// True while a positive runtime override stands in for the stored craft time limit.
+	/// </summary>
+	public bool HasMaxCraftingTimeSecondsOverride ()
+	{
+		return maxCraftingTimeSecondsOverride > 0;
+	}
+
+	/// <summary>
+	/// The craft time limit in force: the runtime override when one is set, otherwise the stored
+	/// maxCraftingTimeSeconds exactly as authored, even when that is 0. This is a method so that
+	/// it adds no property for spreadsheet mapping to pick up.
+	/// </summary>
+	public int GetEffectiveMaxCraftingTimeSeconds ()
+	{
+		if (HasMaxCraftingTimeSecondsOverride())
+		{
+			return maxCraftingTimeSecondsOverride;
+		}
+
+		return maxCraftingTimeSeconds;
+	}
 }
